The civilian tests only ever put the saucer close to the civilians, so nothing shows that their fleeing and kicking depend on the player being near. A civilian that attacked or fled no matter where the player was would still pass. The kick test checks only the animator flag after the first kick, not the state.

The waypoint search tests cover a tie between nodes and a miss, but not the plain case of a point lying on one node. The random fallback is checked only for variety, not that every pick is a real node.

Cover these cases.

The `Civilians` helper sets up two civilians at x 0 and x 1, with the saucer at x 0.5 and a height the caller chooses. The helper's comment says the height sets how near the player is to each of them. Only heights 2 and 1 are used today. At those heights a sitting civilian turns to `Atack` and a standing one to `RunAway` somewhere between 4.8 s and 6.8 s. That is what the existing tests pin down.

Nothing ever puts the saucer far away. So the whole "player near" half of the behaviour is untested: the test name says "with the player near", yet no case shows the civilians leaving the player alone when the player is not near. A regression that made the watch fire regardless of distance would slip through. The helper already takes the height as a parameter, so the far case costs only a new fact, not a new option on the helper.

For the far case I choose height 100. The distance from the saucer at (0.5, 100, 0) to either civilian is about sqrt(100² + 0.5²), roughly 100.001. That is far beyond the 2.06 that triggered a reaction. I run to 6.8 s, the same point at which the near case has already changed state. I then expect:
- the states to still read `Sit` and `Stay`;
- the sitting civilian to still have "siting" on;
- "kick" to be off;
- `trigerAttack` to be inactive.

I also play five more seconds to show that nothing fires late. Under the present lines this case does not exist. Under the new lines a civilian that ignored distance would show `Atack` or `RunAway` at 6.8 s and fail.

I considered adding a saucer x offset or a distance argument to `Civilians` instead. The existing height parameter already moves the player away symmetrically from both civilians, so a second knob would only duplicate it. I extend the helper's comment with the far figure so a reader knows what height 100 means. The file header also gains a sentence naming the far-saucer case.

In the kick test, after the first kick only `anim.GetBool("dead")` is checked. The state could already have become `Die` while the animator lags, and that would go unnoticed. I add an assertion that the state is not `Die` after one kick. It matches the comment that one kick leaves the civilian alive and sharpens that claim without loosening anything.

For `FindNearTarget` the existing test has two cases.
- A point at 115 sits within 40 of both the node at 100 and the node at 110, and returns the first.
- A point at 1000 is within 40 of none, and twenty calls hit all three nodes.

Missing is the simplest hit: a point exactly on the node at 0 lies 0 from nodes[0] and 100 and 110 from the others. Only nodes[0] is within 40, so it must come back. This pins down that a lone match is returned at all, not just the first of several.

For the random fallback, `Distinct().Count()` equal to 3 would still pass if a pick were something other than the three nodes in place of one of them. I keep the twenty picks in an array and assert each is contained in `nodes`. The count of distinct picks still must be 3. I use `var` for the picks so the element type follows whatever `FindNearTarget` returns. Since `Assert.Same(nodes[1], ...)` passes today, that is probably `Waypoint`, and `Assert.Contains` then infers cleanly against the `Waypoint[]`.

Edge cases:
- The far test relies on `trigerAttack` starting inactive. The near test only ever asserts it active after the attack begins, so an inactive start is the natural state of an attack trigger.
- The exact-node point shares its position with the `People` object at the origin. That does not matter, because the search looks at waypoints only.
- No existing assertion is dropped or weakened, and the helper's signature stays the same, so the other tests call it as before.

@@ -1,7 +1,8 @@
 /*
  * Tests the civilian script PeopleState and the waypoint search of PeopleTraffic. State reads each
  * civilian's current state from its field ONLYTOSEEE through Field. Civilians builds a small scene
- * with two civilians and the saucer between them, loads it and steps one frame.
+ * with two civilians and the saucer between them, loads it and steps one frame. With the saucer high
+ * above them the civilians are expected to keep their start states, since the player is not near.
  */
 using System.Linq;
 using UnityEngine;
@@ -20,7 +21,7 @@
     static PeopleState[] Civilians(PeopleState.CivilianState first, PeopleState.CivilianState second, float saucerHeight)
     {
         // The saucer at x 0.5 lies 0.5 across from both civilians, so its height sets how near the
-        // player is to each of them; at height 2 that distance is about 2.06.
+        // player is to each of them; at height 2 that distance is about 2.06, at height 100 about 100.
         Player(V(0.5f, saucerHeight, 0));
         var node = Obj("Waypoint", V(30, 0, 0));
         // The node's only next node is itself.
@@ -71,6 +72,24 @@
     }
 
     [Fact]
+    public void CivilianSitsOrStaysAndWithThePlayerFarDoesNothing()
+    {
+        // At height 100 the saucer is about 100 away from both civilians, far beyond the 2.06 that
+        // made them attack or flee by 6.8 s.
+        PeopleState[] civilians = Civilians(PeopleState.CivilianState.Sit, PeopleState.CivilianState.Stay, 100);
+        Play(6.8f);
+        Assert.Equal(new[] { PeopleState.CivilianState.Sit, PeopleState.CivilianState.Stay }, civilians.Select(State));
+        Assert.True(civilians[0].anim.GetBool("siting"));
+        Assert.False(civilians[0].anim.GetBool("kick"));
+        Assert.False(((GameObject)Field(civilians[0], "trigerAttack")).activeSelf);
+
+        // Nothing should fire later either while the player stays far.
+        Play(5);
+        Assert.Equal(new[] { PeopleState.CivilianState.Sit, PeopleState.CivilianState.Stay }, civilians.Select(State));
+        Assert.True(civilians[0].anim.GetBool("siting"));
+    }
+
+    [Fact]
     public void TwoKicksOrOneHammerBlowKillACivilian()
     {
         PeopleState[] civilians = Civilians(PeopleState.CivilianState.Stay, PeopleState.CivilianState.Stay, 1);
@@ -78,6 +97,7 @@
         // it; a single Hummer call kills the other civilian.
         civilians[0].Kick();
         Assert.False(civilians[0].anim.GetBool("dead"));
+        Assert.NotEqual(PeopleState.CivilianState.Die, State(civilians[0]));
         civilians[0].Kick();
         civilians[1].Hummer();
         Engine.Step(Frame);
@@ -104,9 +124,14 @@
         // The point at 115 lies within 40 of both 100 (15 away) and 110 (5 away); nodes[1] is
         // found first, so it wins over the nearer node.
         Assert.Same(nodes[1], traffic.FindNearTarget(Obj("Near", V(115, 0, 0)).transform));
+        // A point on the node at 0 lies within 40 of that node alone (the others are 100 and 110
+        // away), so that node is returned.
+        Assert.Same(nodes[0], traffic.FindNearTarget(Obj("On", V(0, 0, 0)).transform));
         Transform far = Obj("Far", V(1000, 0, 0)).transform;
         // The point at 1000 is within 40 of no node, so twenty picks are expected to hit all three
-        // nodes at random.
-        Assert.Equal(3, Enumerable.Range(0, 20).Select(i => traffic.FindNearTarget(far)).Distinct().Count());
+        // nodes at random, and every pick must be one of them.
+        var picks = Enumerable.Range(0, 20).Select(i => traffic.FindNearTarget(far)).ToArray();
+        Assert.All(picks, pick => Assert.Contains(pick, nodes));
+        Assert.Equal(3, picks.Distinct().Count());
     }
 }
